When two journal entries exist for the same Outlook item, only the one that first attached a Changed handler hears about updates. Anything listening to the second keeps the old subject and gets no notification. If the first listener goes away, the ID drops out of the shared pool and the second still hears nothing. Every journal entry that has a Changed handler should get the new subject and raise its own Changed event when its Outlook item is updated, no matter which entry attached first or detaches first. An entry without handlers should not be kept around.

The shared ItemPool has room for one instance per ID. The add accessor of Changed stores the handler and then puts the instance in the pool only if the ID is not there yet. If it is, nothing more happens, and the comment above the check says so openly: updates reach the earlier instance, not this one. The subscriber on the later instance has attached successfully as far as it can tell, but its handler sits on an object that no update will find.

This is easy to run into. The item factory builds a new JournalItem(container, outlookItem) for its result, so asking twice for the same Outlook item probably yields two instances with equal IDs. Two views that each hold their own instance then differ: one follows Outlook, the other shows a stale subject until something recreates it.

The remove accessor makes it worse. When the pooled instance loses its last handler, the ID leaves the pool even though another live instance may still have handlers. That other instance gets its chance only if someone happens to attach another handler to it later. So the outcome depends on the order of attaching and on the order of detaching, and neither is something a subscriber can know about.

The pool itself belongs to PIMSource and other code probably relies on its shape, so I do not want to turn its values into lists. Replacing the pooled instance with the newest one would only move the problem to the older subscriber. What fits inside this class is to let the pooled JournalItem keep a private list of followers: other instances with the same ID that have handlers. PIMSource.UpdateItem keeps doing what the header comment describes, finding one object, calling Update and then FireChanged, and that object passes both on.

Take instances A and B for the same ID, both with subject "Call", with a handler attached first to A and then to B. An update arrives with the name "Call back". Under the present lines A.Subject becomes "Call back" and A's handler runs, while B stays at "Call" and its handler is silent. With followers, B is on A's list, so Update sets both subjects to "Call back", and FireChanged runs A's handler and then B's. Each instance raises its event with itself as sender and in its own ItemChangedEventArgs, so B's subscriber never gets handed A.

Now let A's handler detach before the update. Today the ID is removed and the update finds no entry at all. Instead, A should hand its place to the first follower: B goes into the pool under the same ID and takes over whatever other followers A had. Only when there are no followers does the ID leave the pool, as it does now. If B detaches first, it simply drops off A's list, so an instance without handlers is not held alive through the pooled one.

Detaching from inside a handler needs care. If A's handler removes itself while FireChanged is running, A hands over and empties its list before the loop over the followers starts. So I copy the followers before raising anything and walk the copy. I also raise each follower's own event through a private method instead of calling its FireChanged. Otherwise B, having just inherited the remaining followers, would notify them once, and the loop over the copy would notify them again. A follower that detaches halfway through has a null event by the time its turn comes and is skipped by the existing null check.

Membership has to go by reference. All followers of one pooled instance share an ID, and if a base class compares items by ID, List.Contains would consider a third instance already present and Remove could take out the wrong one. The present remove accessor already uses ReferenceEquals to decide whether this item is the pooled one, so I use the same test in predicates for Exists and RemoveAll. The Exists check also means a second handler on B does not list it twice, which would double its notifications.

The pool may hold something that is not a JournalItem under the ID, since IUpdatable is probably implemented by other item kinds too. I take the pooled value with an as cast and leave it alone when the result is null, which is how such a case ends today. Two effects remain for callers to know: a direct FireChanged or Update on a pooled entry now reaches its followers too, and an exception thrown by one handler stops the ones after it, followers included. The list is no more synchronised than the pool access next to it.

A test should pin down the two-instance update, with both subjects and both senders checked, then the same with A detached first and with B detached first. A three-instance case where A's handler detaches during the notification should show B and C each notified exactly once, and the next update still reaching both. Finally, after every handler is gone the pool should no longer contain the ID. The comments that describe the single-instance limit become false, so they have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Wraps an Outlook item as a journal entry whose subject is the item's name and whose ID is built
  * from the item's ID under the outlook prefix. Attaching a handler to Changed registers the
  * instance in PIMSource's shared ItemPool. There PIMSource.UpdateItem finds it by ID, calls Update
- * with fresh data and then calls FireChanged.
+ * with fresh data and then calls FireChanged. Further instances with the same ID follow the
+ * pooled one, which passes both calls on to them.
  */
 namespace SyriFen.PIM.OutlookEx
 {
+    using System.Collections.Generic;
     using Elderix.Communicator.Models;
     using Elderix.OutlookContracts;
     using SyriFen.PIM.BaseClasses;
@@ -13,6 +15,9 @@
     internal class JournalItem : BaseJournalItem, IUpdatable
     {
         private readonly IFolder folder;
+
+        // Other instances with the same ID that have handlers while this one is pooled.
+        private readonly List<JournalItem> followers = new List<JournalItem>();
 
         public JournalItem(IFolder f, OutlookItem item)
         {
@@ -29,23 +34,39 @@
             {
                 this.ChangedEvent += value;
 
-                // If another instance is already pooled under this ID it stays there, so updates
-                // for that ID reach the earlier instance, not this one.
+                // If another instance is already pooled under this ID it stays there, and this
+                // one follows it, so updates for that ID reach both.
                 if (!PIMSource.Instance.ItemPool.ContainsKey(ID))
                 {
                     PIMSource.Instance.ItemPool[ID] = this;
+                }
+                else
+                {
+                    var pooled = PIMSource.Instance.ItemPool[ID] as JournalItem;
+                    if (pooled != null && !ReferenceEquals(pooled, this) && !pooled.followers.Exists(item => ReferenceEquals(item, this)))
+                    {
+                        pooled.followers.Add(this);
+                    }
                 }
             }
 
             remove
             {
-                // The ID leaves the pool only once this item's last handler is removed and this
-                // item is the one pooled under that ID.
+                // Once its last handler is removed, a pooled item gives up its place in the pool
+                // and a follower leaves the pooled item.
                 this.ChangedEvent -= value;
 
-                if (this.ChangedEvent == null && PIMSource.Instance.ItemPool.ContainsKey(ID) && ReferenceEquals(PIMSource.Instance.ItemPool[ID], this))
+                if (this.ChangedEvent == null && PIMSource.Instance.ItemPool.ContainsKey(ID))
                 {
-                    PIMSource.Instance.ItemPool.Remove(ID);
+                    var pooled = PIMSource.Instance.ItemPool[ID] as JournalItem;
+                    if (ReferenceEquals(pooled, this))
+                    {
+                        this.HandOver();
+                    }
+                    else if (pooled != null)
+                    {
+                        pooled.followers.RemoveAll(item => ReferenceEquals(item, this));
+                    }
                 }
             }
         }
@@ -74,6 +95,18 @@
 
         public void FireChanged()
         {
+            // Copied first, since a handler may detach and so hand the followers over.
+            var others = this.followers.ToArray();
+
+            this.RaiseChanged();
+            foreach (var follower in others)
+            {
+                follower.RaiseChanged();
+            }
+        }
+
+        private void RaiseChanged()
+        {
             var args = new ItemChangedEventArgs(this);
 
             if (this.ChangedEvent != null)
@@ -83,11 +116,31 @@
         }
 
         /// <summary>
-        /// Only the subject is refreshed; the ID built in the constructor is kept.
+        /// Only the subject is refreshed, here and in the followers; the ID built in the
+        /// constructor is kept.
         /// </summary>
         public void Update(OutlookItem item)
         {
             base.Subject = item.Name;
+            foreach (var follower in this.followers)
+            {
+                follower.Subject = item.Name;
+            }
+        }
+
+        // Passes the place in the pool to the first follower, or frees the ID if there is none.
+        private void HandOver()
+        {
+            if (this.followers.Count == 0)
+            {
+                PIMSource.Instance.ItemPool.Remove(ID);
+                return;
+            }
+
+            var next = this.followers[0];
+            next.followers.AddRange(this.followers.GetRange(1, this.followers.Count - 1));
+            this.followers.Clear();
+            PIMSource.Instance.ItemPool[ID] = next;
         }
     }
 }
